Restoring a battle property from a snapshot adds the saved buffs on top of any the property already holds, so a timed buff present beforehand counts twice afterwards. A restore should leave only the saved timed buffs, while permanent ones already in place stay.

Both forms of RestoreDataFromSnapshot overwrite the property type and base value, but leave the buffs already held in place: the PlayerPrefs form says outright that restored buffs are appended to whatever the lists already hold, and the stream form goes straight from reading the count to RestoreBuff without emptying anything either. That is harmless on a fresh object. It goes wrong when the property has already collected timed buffs, for instance because role setup adds some before the restore, which is probably possible since the enemy data class both adds buffs to its properties and restores them from a stream.

Take a property holding one additive buff of +200 with a round-based TimeMode, and a snapshot that saved that same buff. At present the additive list ends up with two entries worth +400 together. With the timed entries dropped first, it holds only the restored one, worth +200. A multiplicative buff of 1500 doubles up in the same way today and likewise comes back once.

Simply clearing both lists is the obvious alternative, but it would lose data. Buffs saved with TIME_MODE.MAX are read and not added back, so a permanent buff already on the property is the only copy there will be. If the property holds a MAX buff of +100 beside the timed +200, a full clear leaves +200 after the restore, whereas filtering on TimeMode leaves the right +300. So I drop everything whose TimeMode is not MAX, in a small RemoveTimedBuffs helper that both forms call. It has to run once, before the first RestoreBuff call: running it between the two categories would throw away additive buffs that have just been restored.

A snapshot with zero buffs now also removes timed buffs held beforehand, which is right, since the saved state had none. The saved keys and the stream layout stay as they are. Tests should restore twice in a row through each form and expect the same buff counts both times, and should check that a MAX buff survives in each list. The file header's account of snapshots needs a mention of this too.

@@ -5,7 +5,7 @@
  * through SwitchClose by switch condition, or through TimePassed as their counts run out. All
  * three gather the buffs to delete in the shared temp lists and then remove them. TimePassed also
  * picks up/down icons for the stat, and two paired snapshot methods save and restore the state
- * through PlayerPrefs keys or a binary stream.
+ * through PlayerPrefs keys or a binary stream; restoring first drops the timed buffs already held.
  */
 using UnityEngine;
 using System;
@@ -535,7 +535,9 @@
 		
 		TGlobalEnum.BUFF_CATEGORY tBuffCategory = (TGlobalEnum.BUFF_CATEGORY)PlayerPrefs.GetInt ("BuffCategory_AddSub_" + tPreName);
 		int tCount = PlayerPrefs.GetInt ("BuffCategory_AddSub_Count_" + tPreName);
-		// Restored buffs are appended to whatever the lists already hold.
+		// Timed buffs already held would count again next to their restored copies, so they go
+		// first; this must happen once, before either category is restored.
+		RemoveTimedBuffs ();
 		RestoreBuff (tBuffCategory, tCount, "BuffCategory_AddSub_" + tPreName + "_");
 		
 		tBuffCategory = (TGlobalEnum.BUFF_CATEGORY)PlayerPrefs.GetInt ("BuffCategory_Multiply_" + tPreName);
@@ -552,11 +554,23 @@
 		// and AddBuff then files each buff by its runtime type.
 		TGlobalEnum.BUFF_CATEGORY tBuffCategory = (TGlobalEnum.BUFF_CATEGORY)iBR.ReadByte();
 		int tCount = iBR.ReadInt32();
+		// As in the PlayerPrefs overload, drop the timed buffs once before restoring.
+		RemoveTimedBuffs ();
 		RestoreBuff (tBuffCategory, tCount, iBR);
 		
 		tBuffCategory = (TGlobalEnum.BUFF_CATEGORY)iBR.ReadByte();
 		tCount = iBR.ReadInt32();
 		RestoreBuff (tBuffCategory, tCount, iBR);
+	}
+	
+	/// <summary>
+	/// Drops every buff that a snapshot can bring back. TIME_MODE.MAX buffs stay, because
+	/// RestoreBuff never adds those back.
+	/// </summary>
+	protected void RemoveTimedBuffs ()
+	{
+		m_AddSubBuffList.RemoveAll (vItem => vItem.TimeMode != TGlobalEnum.TIME_MODE.MAX);
+		m_MultiBuffList.RemoveAll (vItem => vItem.TimeMode != TGlobalEnum.TIME_MODE.MAX);
 	}
 	
 	/// <summary>
